The participant lookups that return a sequence (a user's posts with or without an organisation, first posts, posts by staff, posts by organisation) hand back whatever the service produced and close the service before the caller reads anything. If a result is evaluated lazily, its work runs against a closed service, and any failure appears far from the lookup.

Make sure each of these lookups has finished reading its result by the time the service is closed. Signatures stay the same, null stays null, and callers that rely on the concrete collection they receive today must keep getting it.

The six methods in question all declare IEnumerable as their return type: the single-user GetUserPostList, GetUserPostListByOrg, both GetFirstPost overloads, GetPostByStaff and GetPostListByOrg. Each one obtains a service, returns the service call's result from inside a try, and closes the service in the finally. That order is right for a finished value. It is not right for a sequence, because returning a sequence does not mean that anything has been read from it.

The code already admits this. The comment in the single-user GetUserPostList says that if the sequence is lazily evaluated, enumeration happens after CloseService has run. The other five methods have exactly the same structure and the same exposure, but only this one says so. A hazard written down in one place and repeated in five others is worth removing, not documenting more widely.

Take GetUserPostList(ctx, 7) and suppose the service builds its answer with an iterator that yields (101, "Buyer") and (102, "Lead"). Under the present lines the call returns an iterator that has not started, the finally closes the service, and the caller's first MoveNext then runs the query body. Whether that works depends on what closing does to the service. It may succeed, it may throw, and in either case the work happens outside the block that was meant to contain it.

With the new lines the same call runs the iterator to its end inside the try, puts the two pairs in a List, and only then closes the service. The caller gets (101, "Buyer") and (102, "Lead") in the same order, from an object that no longer needs the service at all.

I do not know that the service returns iterators today. Several callers apply ToList straight away, and one casts the single-user result to List<KeyValuePair<int, string>>, so at least that method probably returns a real list already. The declared type promises none of this, though, and a change to a LINQ query behind the interface would compile cleanly and move the work past the close.

That cast also sets the main constraint. If I wrapped every result in some new sequence type, the caller that casts would break. If I always copied into a List, that caller would be fine, but anyone who receives an array or another collection today would silently get a different object. So a result that already implements ICollection<T> is returned untouched, and only something else is copied. A List stays the same instance, and a long[] holding 11 and 12 from GetPostByStaff stays that array.

ICollection<T> is the right test because it separates a container with a count from a bare enumerable. Lists, arrays, sets and dictionaries implement it, while an iterator method's result does not. A class could in principle implement it and still fetch its items on demand, but I would treat that as a defect in the class. Copying everything to guard against it would cost the identity that callers may depend on.

Null needs its own branch. The List constructor throws on a null argument, whereas today a null from the service reaches the caller as null. A caller that casts null to a list gets null and carries on, so turning that into an ArgumentNullException would be a regression. Turning it into an empty list would also be a change nobody asked for. The new code returns null as it is.

The smaller alternative is to leave each try/finally alone and wrap only the returned expression in a copy call. It would work, but the correctness of all six methods rests on the copy sitting inside the try, and six separate copies of that ordering are six chances to lose it. I prefer one private method, ReadWhileOpen, that obtains the service, runs a delegate, finishes the reading and closes. Each public method then states only which lookup it wants.

Another option is to change the return types to List or IList, which would make the promise visible in the signature. It would also change the members that already compiled assemblies bind to, and for a helper used by other plug-in assemblies that is a poor trade. Keeping IEnumerable leaves the signatures alone, and the contract can be described in the header comment.

Some differences can be noticed, and only when a result really is deferred. An exception raised while reading now comes out of the lookup call itself, not out of a later foreach or ToList. The result is read completely even if the caller wants only the first item, and enumerating it twice no longer runs the work twice. For lists of posts I expect the sizes to be modest, so the full read should not matter.

Releasing the service keeps its present guarantee. In ReadWhileOpen the service is obtained before the try, as it is now, so a failure to obtain one does not lead to a close. If the lookup throws, or the copy throws halfway, the finally still closes the service once. The second of those cases is new ground, since a failure during reading currently happens when the close is already done.

The comments have to follow the code. The warning about enumeration after CloseService becomes false and goes away. The notes about orgId and about ids without names remain true, so they stay beside their calls. The header gains a short paragraph saying that sequence results are read in full before the close and that existing collections pass through as they are. No new using directive is needed: the present ones already bring in System for Func and System.Collections.Generic for List and ICollection.

A test should use a fake service whose lookups return an iterator that fails once the service has been closed. All six methods should return the expected items in order against it. Further cases should check that a List comes back as the same instance, that an array does too, that null stays null, and that an iterator throwing after its first item still leaves the service closed exactly once. How easily a fake can be supplied through ServiceFactory still has to be checked.

@@ -4,6 +4,10 @@
  * the Context from ServiceFactory, forwards its arguments unchanged, and closes the service in a
  * finally block, so the service is released even when the call throws. Nothing is cached or shared
  * between calls.
+ *
+ * Results typed as IEnumerable<T> are read to the end before the service is closed, so callers may
+ * enumerate them at any later time. A result that is already a collection is handed over as the
+ * same object. See ReadWhileOpen.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Workflow.Contracts;
@@ -41,17 +45,9 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<int, string>> GetUserPostList(Context ctx, long userId)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                // The sequence is returned as the service built it. If it is lazily evaluated,
-                // enumeration happens after CloseService in the finally block has run.
-                return service.GetUserPostList(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Callers may cast this result to the list the service built, so it must not be wrapped
+            // or copied when it is a collection already.
+            return ReadWhileOpen(ctx, service => service.GetUserPostList(ctx, userId));
         }
 
         /// <summary>
@@ -59,17 +55,9 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<int, string>> GetUserPostListByOrg(Context ctx, long userId, long orgId)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                // Same result shape as the overload above, with orgId added to narrow the posts to
-                // one organisation.
-                return service.GetUserPostListByOrg(ctx, userId, orgId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Same result shape as the overload above, with orgId added to narrow the posts to
+            // one organisation.
+            return ReadWhileOpen(ctx, service => service.GetUserPostListByOrg(ctx, userId, orgId));
         }
 
         /// <summary>
@@ -113,15 +101,7 @@
         /// </summary>
         public static IEnumerable<long> GetPostByStaff(Context ctx, IEnumerable<long> staffIds)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                return service.GetPostByStaff(ctx, staffIds);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return ReadWhileOpen(ctx, service => service.GetPostByStaff(ctx, staffIds));
         }
 
         /// <summary>
@@ -146,17 +126,9 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<int, string>> GetFirstPost(Context ctx, long userId, long orgId)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                // The two GetFirstPost overloads differ only in orgId. The one without it leaves
-                // the choice of organisation to the service.
-                return service.GetFirstPost(ctx, userId, orgId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The two GetFirstPost overloads differ only in orgId. The one without it leaves
+            // the choice of organisation to the service.
+            return ReadWhileOpen(ctx, service => service.GetFirstPost(ctx, userId, orgId));
         }
 
         /// <summary>
@@ -164,15 +136,7 @@
         /// </summary>
         public static IEnumerable<KeyValuePair<int, string>> GetFirstPost(Context ctx, long userId)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                return service.GetFirstPost(ctx, userId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return ReadWhileOpen(ctx, service => service.GetFirstPost(ctx, userId));
         }
 
         /// <summary>
@@ -216,19 +180,40 @@
         /// </summary>
         public static IEnumerable<long> GetPostListByOrg(Context ctx, long orgId)
         {
-            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
-            try
-            {
-                // Gives post ids for an organisation as IEnumerable<long>, without the names that
-                // GetUserPostListByOrg pairs with each id.
-                return service.GetPostListByOrg(ctx, orgId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Gives post ids for an organisation as IEnumerable<long>, without the names that
+            // GetUserPostListByOrg pairs with each id.
+            return ReadWhileOpen(ctx, service => service.GetPostListByOrg(ctx, orgId));
         }
 
         #endregion
+
+        /// <summary>
+        /// 在服务关闭之前读完序列结果
+        /// </summary>
+        private static IEnumerable<T> ReadWhileOpen<T>(
+            Context ctx, Func<IWorkflowParticipantService, IEnumerable<T>> query)
+        {
+            IWorkflowParticipantService service = ServiceFactory.GetWorkflowParticipantService(ctx);
+            try
+            {
+                IEnumerable<T> items = query(service);
+
+                // A collection already holds its items and needs no open service. It is returned
+                // as the same object, because callers may rely on its concrete type. Null is also
+                // passed on as is.
+                if (items == null || items is ICollection<T>)
+                {
+                    return items;
+                }
+
+                // Anything else may be evaluated lazily. Copying it here runs that work before the
+                // finally block closes the service, and an error in it surfaces from this call.
+                return new List<T>(items);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
